On the IMN statistics screen, every reload of the contract list throws the user back to the first row. Viewing a contract far down the list and closing the dialog with OK is enough: the list refreshes and the next View or other row action lands on a different contract from the one just worked on. After a reload the same contract should stay current and be scrolled into view, in the same column, if it is still in the results. If it has dropped out, the list should start on the first row as it does now.

The cause sits in Search. It fetches a fresh DataTable, passes it through FilterDate and assigns it to dgvPLIMNThongKe.DataSource. Nothing notes which row was current before that assignment. A newly bound table brings its own position, which starts at 0, so the grid makes its first row current whatever the user had chosen. View calls Search when ShowDialog returns DialogResult.OK, so simply closing the contract dialog with OK moves the user off the contract just looked at.

This is more than a scrolling nuisance. The screen's row actions probably all start from the current row, so a user who closes the dialog and opens View again gets the first contract in the list instead. The two dialogs look alike, and nothing signals the switch. I therefore treat it as a bug in the reload rather than as a missing convenience.

Suppose the grid holds contracts A, B, C and D, and the user is on C, row index 2, in column index 3. Today, after OK, the DataSource assignment leaves A at index 0 current. With the new lines, Search notes C's ID and column index 3 before binding, then looks for that ID among the new rows and makes the cell at row 2, column 3 current. If the fresh table comes back as A, C, D, the match is found at row index 1, which is right; remembering the bare row index would have landed on D.

That second case is why I go by IDHopDong and not by position. I also considered putting the restore in View, after its Search call, since that is where the problem shows most clearly. But the loss happens in Search, and any other way of triggering a reload goes through the same assignment and suffers equally. Fixing it there covers every route at once, and in View only the comment needs to say what the reload now does.

The contract may also be gone from the new result, because the filters have changed or because the record no longer matches them. Then the loop in SelectHopDong finds nothing and leaves the grid as binding left it, on the first row, exactly as today. The same holds for the very first search, when there is no current row and the ID stays Guid.Empty. Should one contract occupy several rows, the first of them becomes current, and it still stands for the same contract.

Two grid details need care. If the grid offers an empty row for new entries, that row has no bound item, and reading an ID from it would make Search fail where it works now; so both the noting and the looking skip rows whose IsNewRow is true. Also, CurrentRow cannot be assigned, so the move has to go through CurrentCell, which refuses a cell in a hidden column. Reusing the column that was current before the reload avoids that, because it was visible to begin with, and it keeps the horizontal position too. Setting CurrentCell also scrolls the row into view.

I leave some things alone on purpose. The request, its filters and the order of the returned rows do not change, and an order the user picked by clicking a column header is not carried over. Where several rows were selected, only the current one is selected after the reload; today it is only the first row, so nothing is lost. The constructor is untouched, so callers that just create the control get what they get now. I still have to check that ParseGuid tolerates an empty database value, though the ID column is probably always filled.

A test should bind a few rows, make a middle one current, reload and expect the same IDHopDong to be current, including when rows above it have disappeared. It should also cover a result without that contract, an empty result and a first search, each expecting the grid's ordinary starting state and no exception. Search talks to the web service, so such a test probably needs a replaceable service, or has to exercise SelectHopDong against a hand-made table.

@@ -3,7 +3,8 @@
  * service. Search sends the trimmed filter texts and three date-range fragments to
  * HopDong_SelectPLIMNThongKe and binds the first returned table to the grid. View opens the
  * current row's contract in a dialog. The web-service calls all pass the cached user name and
- * password, and row identity comes from the hidden IDHopDong field of the bound table.
+ * password, and row identity comes from the hidden IDHopDong field of the bound table. Search
+ * also uses that field to return to the contract that was current before the grid was reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,19 @@
                                    Cache.UserName, Cache.Password).Tables[0];
 
             GALRIVAN.Commons.Common.FilterDate(dtb);
+
+            // Binding a new table puts the grid back on its first row, so the current contract
+            // and column are noted first. The grid's empty new row carries no contract.
+            Guid id = Guid.Empty;
+            int columnIndex = 0;
+            if (dgvPLIMNThongKe.CurrentRow != null && !dgvPLIMNThongKe.CurrentRow.IsNewRow)
+            {
+                id = GetSelected();
+                columnIndex = dgvPLIMNThongKe.CurrentCell.ColumnIndex;
+            }
+
             dgvPLIMNThongKe.DataSource = dtb;
+            SelectHopDong(id, columnIndex);
 
             this.formTheme1.ShowNormal();
         }
@@ -144,7 +157,8 @@
 
                 frmCapMaIMNAdd frm = new frmCapMaIMNAdd(objHopDong);
                 frm.FormType = GALRIVAN.Interface.FormType.View;
-                // The grid is reloaded only when the dialog closes with OK.
+                // The grid is reloaded only when the dialog closes with OK. Search then returns to
+                // the viewed contract if it is still among the results.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     Search();
@@ -203,6 +217,28 @@
             return ids;
         }
 
+        /// <summary>
+        /// Makes the first row of the given contract current, in the given column. The grid is
+        /// left as it is when the ID is empty or the contract is not in the list.
+        /// </summary>
+        private void SelectHopDong(Guid id, int columnIndex)
+        {
+            if (id == Guid.Empty) return;
+
+            foreach (DataGridViewRow row in dgvPLIMNThongKe.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                DataRowView objDataRowView = (DataRowView)row.DataBoundItem;
+                if (GALRIVAN.Commons.Common.ParseGuid(objDataRowView["IDHopDong"]) == id)
+                {
+                    // CurrentRow is read-only; setting CurrentCell moves it and scrolls to it.
+                    dgvPLIMNThongKe.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         private void btnSua_Click(object sender, System.EventArgs e)
         {
             Edit();
